When two BrowserInfo instances compare as unequal, Equals only answers false. Nobody can tell whether the folder ID, timeout, cookie or one of the URLs caused it, or whether there was nothing to compare with, so tracing an unexpected "settings changed" result means stepping through with a debugger. We want an opt-in diagnostic, under a trace source named BrowserInfo, that says which setting made the comparison fail and how the two sides differ. It must stay silent by default, never write out the setting values themselves, and leave every comparison result as it is today.

Equals on BrowserInfo goes through five string settings, FolderID, TimeOut, Cookie, PrimaryURL and SecondaryURL, and leaves with false at the first one that does not match. A missing comparison target also gives false. So there are many separate ways to reach the same answer, and nothing records which one was taken.

This matters because of who asks. DetailSetting holds a BrowserInfo and uses the negated result of this Equals inside its own comparison, so a false here probably becomes a false one level up, where even less is known about the reason. Someone wondering why two settings that look the same are treated as different has only a debugger to turn to.

The awkward cases are the ones that look equal on a screen. Each comparison treats null and an empty string as different, since one side being null and the other not is enough for false. It also compares exact characters, so a change of letter case counts. Both behaviours are legitimate and I leave them alone, but they are just what a person overlooks, so the diagnostic should spell them out.

The present shape does not lend itself to reporting. Every setting has two branches, one for null on a single side and one for unequal contents, each with its own return. Writing a message in each would mean ten nearly identical calls, easy to get wrong by pasting the name of the neighbouring setting. I prefer to pass the setting's name and both values to one private helper, IsSameSetting, which decides equality and reports the mismatch in the same place.

The decision itself has to remain exactly the same. The static string.Equals with two arguments returns true for two nulls, false when only one is null, and otherwise compares ordinally, just as the instance Equals on string does. That covers both old branches with no gap. The order of the five settings and the early exit stay too, so the report names the first setting that differs and not all of them. Collecting every difference would mean continuing after the answer is known, and one named setting is already enough to start from.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no logging package, and its switch is off when nothing configures it, so existing programs see no new output. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the host has as soon as two settings differ, and that is too noisy for a method whose false answer is often perfectly normal.

For the same reason the event level is Verbose. An unequal comparison is not an error or even a warning; it is simply what Equals is for. Whoever wants the detail sets the BrowserInfo source to Verbose and gets it, while someone who raises the source only to Warning is not bothered by ordinary mismatches.

The contents must not go into the message. A cookie setting and two URLs can carry things that do not belong in a trace file, and the helper treats all settings alike, so I keep one rule for all five: name, lengths, position of the first difference, never the text. That is normally enough to find the cause, because the person investigating can look up the actual values at their source once they know which setting to look at.

Take a FolderID that is null on this instance and an empty string on the target. Today the first condition is met and the caller gets false with no explanation. With the new code the caller still gets false, and with the source at Verbose the message reads "BrowserInfo differs in FolderID: not set in this instance, 0 characters in the comparison target". That separates null from empty at a glance.

Take TimeOut "60" against "600". Today the contents branch returns false. Afterwards the result is still false and the message gives lengths 2 and 3 with the first difference at index 2, which is the point where the shorter value ends. The search for that index therefore has to stop at the shorter length, otherwise a value that is a prefix of the other would run past its end. For FolderID "Menu" against "menu" the lengths are 4 and 4, the index is 0, and the message adds that only the letter case differs.

The missing target gets its own message, since there is no setting to name in that case. It is a constant text, so it needs no check beforehand. In IsSameSetting the text is assembled from several pieces, so I ask the switch first and build it only when Verbose is wanted. With tracing off, an unequal comparison costs one extra switch check and an equal one costs nothing beyond the helper call.

One point of wording deserves care. DetailSetting calls Equals on the other object's BrowserInfo and passes its own as the argument. In the messages, "this instance" is the one Equals is called on, and "the comparison target" is the argument, which is how the existing comments use the latter term. Swapped roles would mislead, so the helper takes the own value first and the target value second, and all five calls keep that order.

The trace source is a private static readonly field, so it is shared by all instances and adds nothing to the state that each BrowserInfo carries. TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio project defaults define it, but it is still worth checking that the build of this library does so, because otherwise the messages would never appear. The comparison results do not depend on it either way.

Tests should pin the results first: two empty instances are equal, each of the five settings differing alone gives false, null against empty gives false in both directions, and a null target gives false. Then, with a listener attached and the source at Verbose, each mismatch should produce exactly one message naming the right setting, an equal pair should produce none, and no message should contain a setting's text. The prefix case and the letter-case one are worth a check of their own, as is silence when the switch is left at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
@@ -11,6 +12,12 @@
         private string m_PrimaryURL;
         private string m_SecondaryURL;
 
+        /// <summary>
+        /// Trace source which reports why two instances are not equal
+        /// </summary>
+        /// <remarks>It is silent until the level of the source "BrowserInfo" is set to Verbose.</remarks>
+        private static readonly TraceSource m_Trace = new TraceSource("BrowserInfo");
+
 
         //	Property setting
         #region Public Function
@@ -52,75 +59,106 @@
             if (obj != null)
             {
                 //	comparison of contents of FolderID
-                if ((this.m_FolderID == null && obj.FolderID != null)
-                    || (this.m_FolderID != null && obj.FolderID == null))
-                {
-                    return false;
-                }
-                else if ((this.m_FolderID != null
-                    && obj.FolderID != null)
-                    && (!obj.FolderID.Equals(this.m_FolderID)))
+                if (!IsSameSetting("FolderID", this.m_FolderID, obj.FolderID))
                 {
                     return false;
                 }
 
                 //	comparison of contents of TimeOut
-                if ((this.m_TimeOut == null && obj.TimeOut != null)
-                    || (this.m_TimeOut != null && obj.TimeOut == null))
-                {
-                    return false;
-                }
-                else if ((this.m_TimeOut != null
-                    && obj.TimeOut != null)
-                    && (!obj.TimeOut.Equals(this.m_TimeOut)))
+                if (!IsSameSetting("TimeOut", this.m_TimeOut, obj.TimeOut))
                 {
                     return false;
                 }
 
                 //	comparison of contents of Cookie
-                if ((this.m_Cookie == null && obj.Cookie != null)
-                    || (this.m_Cookie != null && obj.Cookie == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Cookie != null
-                    && obj.Cookie != null)
-                    && (!obj.Cookie.Equals(this.m_Cookie)))
+                if (!IsSameSetting("Cookie", this.m_Cookie, obj.Cookie))
                 {
                     return false;
                 }
 
                 //	comparison of contents of PrimaryURL
-                if ((this.m_PrimaryURL == null && obj.PrimaryURL != null)
-                    || (this.m_PrimaryURL != null && obj.PrimaryURL == null))
-                {
-                    return false;
-                }
-                else if ((this.m_PrimaryURL != null
-                    && obj.PrimaryURL != null)
-                    && (!obj.PrimaryURL.Equals(this.m_PrimaryURL)))
+                if (!IsSameSetting("PrimaryURL", this.m_PrimaryURL, obj.PrimaryURL))
                 {
                     return false;
                 }
 
                 //	comparison of contents of URL
-                if ((this.m_SecondaryURL == null && obj.SecondaryURL != null)
-                    || (this.m_SecondaryURL != null && obj.SecondaryURL == null))
-                {
-                    return false;
-                }
-                else if ((this.m_SecondaryURL != null
-                    && obj.SecondaryURL != null)
-                    && (!obj.SecondaryURL.Equals(this.m_SecondaryURL)))
+                if (!IsSameSetting("SecondaryURL", this.m_SecondaryURL, obj.SecondaryURL))
                 {
                     return false;
                 }
             }
             else
             {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0, "BrowserInfo differs: there is no comparison target");
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Comparison processing of one setting, with trace output in case of difference
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="ownValue">Value of this instance</param>
+        /// <param name="targetValue">Value of the comparison target instance</param>
+        /// <returns>Comparison result</returns>
+        /// <remarks>When both are equal and when both are null, it returns true.</remarks>
+        private static bool IsSameSetting(string name, string ownValue, string targetValue)
+        {
+            if (string.Equals(ownValue, targetValue))
+            {
+                return true;
+            }
+
+            //Creation of the text only when it is going to be output
+            if (m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowserInfo differs in " + name + ": " + DescribeDifference(ownValue, targetValue));
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Creation processing of the text which describes a difference
+        /// </summary>
+        /// <param name="ownValue">Value of this instance</param>
+        /// <param name="targetValue">Value of the comparison target instance</param>
+        /// <returns>Description of the difference</returns>
+        /// <remarks>The values themselves are not included, since a cookie or a URL should not appear in a trace.</remarks>
+        private static string DescribeDifference(string ownValue, string targetValue)
+        {
+            if (ownValue == null)
+            {
+                return "not set in this instance, "
+                    + targetValue.Length + " characters in the comparison target";
+            }
+            if (targetValue == null)
+            {
+                return ownValue.Length + " characters in this instance, "
+                    + "not set in the comparison target";
+            }
+
+            //Search of the first difference, up to the end of the shorter value
+            int shorterLength = Math.Min(ownValue.Length, targetValue.Length);
+            int index = 0;
+            while (index < shorterLength && ownValue[index] == targetValue[index])
+            {
+                index++;
+            }
+
+            string description = "lengths " + ownValue.Length + " and " + targetValue.Length
+                + ", first difference at index " + index;
+            if (string.Equals(ownValue, targetValue, StringComparison.OrdinalIgnoreCase))
+            {
+                description += ", only the letter case differs";
+            }
+            return description;
         }
 
         #endregion
